A bookmark node can hold several children with the same label, for instance a "Total" on page 2 and another on page 5. Asking the node for a child by label only ever gives back one of them, and the others can be reached only by knowing the exact bookmark or by walking every child.

Code working with a bookmark tree should be able to ask a node for all children carrying a given label, in the order they were added, and get an empty result when there are none. The existing lookups and the serialized JSON must stay as they are.

A node keeps its children in `_kids`, ordered and keyed by the whole `Bookmark2` value, and beside it holds `_kidsDictionary`, which maps a label to a single `BookmarkNode`. Since the main key is the whole value and the label index is only the string, two children can sit side by side in `_kids` while competing for one slot in the index. The loser is still a child and is still serialized, but no label lookup can reach it.

Repeated labels look like an ordinary case here. A report that bookmarks each group's total will probably produce the same text on many pages. The caller that builds the tree from document bookmarks looks up by label in one branch and by full bookmark in the other, then adds when nothing is found, so the second branch can leave siblings that share a label.

Take a concrete node. I call `Add` with label "Total" on page 2 and then with label "Total" on page 5, both with an empty id. With the present lines, `_kids` holds both, but the `ContainsKey` check skips the index on the second call, so `Get("Total")` returns the page 2 node and nothing label-based returns the page 5 node. With the new lines `Get("Total")` still returns the page 2 node, and `GetAll("Total")` returns the page 2 node followed by the page 5 node.

The cheapest solution would be to filter `_kids.Values` by label on each request. That works, but it scans all children every time, although the class already maintains an index for precisely this question. I prefer to let that index remember every child per label, so that both label lookups read from one structure and cannot drift apart. A second dictionary next to the first would answer the same need but would have to be kept in step with it by hand.

The delicate part is which child `Get(string)` answers with. The two ways of filling a node disagree: the constructor assigns the index slot unconditionally, so the last child with a label wins, while `Add` only fills an empty slot, so the first one wins. If I stored a plain list and always returned its first element, a node constructed from "Total" on page 2 and "Total" on page 5 would start returning page 2 where it returns page 5 today. Returning the last element would break `Add` in the mirror image.

So each label gets a small private entry with two members: `Default`, the child that `Get(string)` returns, and `Nodes`, all children in insertion order. A helper, `IndexByLabel`, appends to `Nodes` and sets `Default` when it is still empty or when told to replace it. The constructor passes true and `Add` passes false, which reproduces both rules exactly. It is tempting to unify them while I am there, but that would change an answer existing callers get, and the need here is only for the missing lookup.

Mixing the two paths also holds up. If a node is constructed with the two totals above and a third "Total" on page 9 is then added, the slot is already taken, so `Get("Total")` keeps returning page 5 as it does now, while `GetAll("Total")` gives pages 2, 5 and 9. The index is written only after `_kids.Add` has succeeded, in the same order as before, so a duplicate key that makes the ordered dictionary throw still does so before the label index is touched. A null label still fails inside the dictionary call, as it does today.

For the result I return a fresh list instead of the one inside the entry. Handing out the internal list would let a caller cast it back and alter the index behind the node's back, or see it change while looping and adding children. An unknown label gives an empty list, so callers can loop without a check; `Get(string)` keeps returning null in that case, because the caller's fallback to `Add` depends on it. The search covers direct children only, in line with the other lookups on the node.

Nothing should change in the JSON. The new lookup is a method, and the entry type and the index are private, none of which the serializer writes by default. The cost is one entry and one short list per distinct label, which seems acceptable for a tree of this kind. Labels must not change after a child is indexed; the present index already relies on that, so I add no new assumption.

Tests should pin down the order and content of the full lookup after two `Add` calls with one label on different pages, the empty result for an unknown label, and a single result for a unique one. They should also fix the differing answers of `Get(string)`, last child after construction and first child after `Add`, since that is what this restructuring could most easily disturb. One more check is worth having: clearing the returned list and asking again must still give all the children.

@@ -1,7 +1,8 @@
 /*
  * Builds a bookmark tree that is serialized to JSON as bookmark, name, page, isLeaf and kids. Each
  * node keeps its children in insertion order, keyed by the whole Bookmark2 value. A second index
- * by label serves Get(string).
+ * by label serves Get(string), which answers with one child, and GetAll(string), which answers
+ * with every child that carries the label.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,16 @@
 		}
 
 		private readonly IOrderedDictionary _kids = new OrderedDictionary();
-		private readonly IDictionary<string, BookmarkNode> _kidsDictionary = new Dictionary<string, BookmarkNode>();
+		private readonly IDictionary<string, LabelEntry> _kidsDictionary = new Dictionary<string, LabelEntry>();
+
+		// The children that share one label.
+		private sealed class LabelEntry
+		{
+			// The child that Get(string) returns.
+			public BookmarkNode Default;
+			// Every child with the label, in insertion order.
+			public readonly List<BookmarkNode> Nodes = new List<BookmarkNode>();
+		}
 
 		public BookmarkNode(Bookmark2 bookmark, IEnumerable<BookmarkNode> nodes)
 		{
@@ -45,19 +55,32 @@
 			this.bookmark = bookmark;
 			foreach (BookmarkNode node in nodes)
 			{
-				// Here a later child with the same label replaces the earlier one in the label
-				// index, whereas Add keeps the first.
+				// Here a later child with the same label becomes the one that Get(string) returns,
+				// whereas Add keeps the first. GetAll(string) returns them all in either case.
 				_kids.Add(node.bookmark, node);
-				_kidsDictionary[node.bookmark.Label] = node;
+				IndexByLabel(node, true);
 			}
 		}
 
 		public BookmarkNode Get(string name)
 		{
-			if (!_kidsDictionary.TryGetValue(name, out var result))
+			if (!_kidsDictionary.TryGetValue(name, out var entry))
 				return null;
-			return result;
+			return entry.Default;
 		}
+
+		/// <summary>
+		/// Returns all direct children with the given label in insertion order, or an empty list
+		/// when there are none.
+		/// </summary>
+		public IReadOnlyList<BookmarkNode> GetAll(string name)
+		{
+			if (!_kidsDictionary.TryGetValue(name, out var entry))
+				return new List<BookmarkNode>();
+			// A copy, so that the caller can neither change the index nor see it change.
+			return entry.Nodes.ToList();
+		}
+
 		public BookmarkNode Get(Bookmark2 bookmark)
 		{
 			// Returns null when no child has this exact bookmark, because the ordered dictionary
@@ -77,10 +100,23 @@
 
 			var newKid = new BookmarkNode(bookmark);
 			_kids.Add(bookmark, newKid);
-			if (!_kidsDictionary.ContainsKey(bookmark.Label))
-				_kidsDictionary[bookmark.Label] = newKid;
+			IndexByLabel(newKid, false);
 
 			return newKid;
+		}
+
+		private void IndexByLabel(BookmarkNode node, bool replaceDefault)
+		{
+			var label = node.bookmark.Label;
+			if (!_kidsDictionary.TryGetValue(label, out var entry))
+			{
+				entry = new LabelEntry();
+				_kidsDictionary[label] = entry;
+			}
+
+			entry.Nodes.Add(node);
+			if (replaceDefault || entry.Default == null)
+				entry.Default = node;
 		}
 
 	}
